Granting or revoking administrators on the new area page handles only one person per click, so setting up an area with several administrators takes many round trips. Entries also drift out of order. The people list starts sorted by display name, but anyone revoked is appended at the bottom. Granted people pile up in click order rather than by name. Both lists should let an administrator select several people and move them all in one click. Every moved entry should land in display-name order, so both lists stay easy to scan however often people move back and forth.

Today btnGrant_Click and btnRevoke_Click each read SelectedItem from their source list. That property gives only the first selected entry. The handler clears its selection, adds it to the other list with Items.Add, and removes it from the source. One click therefore moves one person, and the moved person always goes to the end of the destination list. The header comment says the people list is filled sorted by display name on the first request, and nothing keeps that order once entries start moving.

Take a concrete case. The people list holds Ann, Bob, Cara and Dan, and the administrators list is empty. Granting Bob and then Dan takes two clicks and leaves the administrators as Bob, Dan. Revoking Bob then leaves the people list as Ann, Cara, Bob. Bob is now below Cara, although the list was alphabetical a moment earlier. Under the new behaviour, Bob and Dan can be selected together and granted with one click. Revoking Bob then gives Ann, Bob, Cara.

Selecting several entries only works if the list boxes are in multiple selection mode. This has to be set before ASP.NET loads the posted values. In single mode a ListBox keeps only the first posted value when it processes postback data, and that happens before Page_Load runs. Setting the mode in Page_Load would therefore be too late for the posted selection. I override OnInit and set SelectionMode to Multiple on both lbPeople and lbAdministrators there. The control tree, and so these fields, already exists by the time Init runs. If the markup already asks for multiple mode, setting it again does no harm. The non-admin path in Page_Load only hides panels, so turning on multi-select in the hidden panel does not matter.

The two handlers do the same thing in opposite directions, so I move the shared logic into one private static helper that takes a source and a destination ListBox. Each handler becomes a one-line call. Keeping two hand-written copies would invite the drift that the comment in btnGrant_Click already has to guard against by pointing at btnRevoke_Click. The helper first collects the selected items into a List<ListItem> and only then moves them. Removing items while enumerating source.Items would either throw or skip entries. The selection is still cleared before each item goes across, so as before nothing arrives selected in the other list.

For ordering I insert each moved item at its place rather than re-sorting the whole destination list. The initial order comes from the database's OrderAsc on DisplayName, and its collation may not match .NET string comparison exactly. A full re-sort on the first move could shuffle entries the user never touched. A small second helper walks the destination until it finds the first item whose Text compares greater than the moved item's Text. It uses string.Compare with StringComparison.CurrentCultureIgnoreCase and inserts there, or at the end if no such item exists. Entries already in the list keep their relative order. Because the walk continues past equal names, a moved item with the same display name as an existing one goes after it.

Edge cases: if nothing is selected, the collected list is empty and the click does nothing, which matches the current null check on SelectedItem. An empty destination simply receives the item at index zero. Removal uses Items.Remove(ListItem), the same call the present handlers make. It matches on text and value, and the Id values are unique, so the right entry goes. Moving items still only touches the ListItemCollection, so view state carries the result across postbacks exactly as it does now.

btnAddArea_Click still walks every item in lbAdministrators and queues one AreaAdministrator insert per entry. Its comment says selected state does not matter there, and that stays true now that several entries may be selected at submit time. The order of the administrators list has no effect on what gets saved. The item values are still the user Ids bound in Page_Load, so the inserted UserId values are unchanged.

The header comment at the top currently says the buttons "move entries". I reword it to say that every selected entry moves and lands in display-name order, so the description matches the behaviour. The comment in btnGrant_Click that points at btnRevoke_Click goes away along with the duplicated code. Its point about clearing the selection moves into the shared helper.

No caller elsewhere relies on these handlers beyond the markup wiring by name. btnGrant_Click and btnRevoke_Click keep their names and signatures, and the new helpers are private. No stored format, query or redirect changes.

A test should select two non-adjacent people, grant them in one click, and check that the administrators list holds both in name order. It should check that the people list keeps the rest in their original order. It should then revoke one and check that it goes back into its alphabetical slot rather than to the bottom. A click with nothing selected should leave both lists untouched.

@@ -1,8 +1,9 @@
 /*
  * For system administrators, creates a new area along with a first content page and the set of
  * users who will administer it. On the first request the people list box is filled with every
- * user, sorted by display name. The grant and revoke buttons then move entries between the people
- * list and the administrators list across postbacks, and view state keeps those moves. On submit,
+ * user, sorted by display name. The grant and revoke buttons then move every selected entry between
+ * the people list and the administrators list across postbacks, inserting each one in display name
+ * order, and view state keeps those moves. On submit,
  * the area is saved first so it has an Id. The content page is then saved with that Id, one
  * administrator row is inserted per entry left in the administrators list, and the browser is
  * redirected to the area list. Anyone who is not a system administrator sees only the security
@@ -47,6 +48,16 @@
                 pnlSecurityError.Visible = true;
                 pnlPageContent.Visible = false;
             }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            // Both lists accept several selected entries so one click on grant or revoke can move
+            // them all. This is set before postback data is loaded, because a list in single
+            // selection mode keeps only the first posted value.
+            lbPeople.SelectionMode = ListSelectionMode.Multiple;
+            lbAdministrators.SelectionMode = ListSelectionMode.Multiple;
+            base.OnInit(e);
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -100,26 +111,50 @@
 
         protected void btnGrant_Click(object sender, EventArgs e)
         {
-            if (lbPeople.SelectedItem != null)
-            {
-                ListItem item = lbPeople.SelectedItem;
-                // Clear the selection so the item arrives unselected in the other list;
-                // btnRevoke_Click does the same in the opposite direction.
-                item.Selected = false;
-                lbAdministrators.Items.Add(item);
-                lbPeople.Items.Remove(item);
-            }
+            MoveSelectedItems(lbPeople, lbAdministrators);
         }
 
         protected void btnRevoke_Click(object sender, EventArgs e)
         {
-            if (lbAdministrators.SelectedItem != null)
+            MoveSelectedItems(lbAdministrators, lbPeople);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static void MoveSelectedItems(ListBox source, ListBox destination)
+        {
+            // Collect the selected items first, because removing them while walking the
+            // collection would skip entries.
+            List<ListItem> selected = new List<ListItem>();
+            foreach (ListItem item in source.Items)
             {
-                ListItem item = lbAdministrators.SelectedItem;
+                if (item.Selected)
+                {
+                    selected.Add(item);
+                }
+            }
+
+            foreach (ListItem item in selected)
+            {
+                // Clear the selection so the item arrives unselected in the other list.
                 item.Selected = false;
-                lbPeople.Items.Add(item);
-                lbAdministrators.Items.Remove(item);
+                source.Items.Remove(item);
+                InsertByDisplayName(destination, item);
             }
+        }
+
+        private static void InsertByDisplayName(ListBox list, ListItem item)
+        {
+            // Place the item before the first entry whose display name sorts after it, so the
+            // existing entries keep their order and the list stays sorted by display name.
+            int index = 0;
+            while (index < list.Items.Count && string.Compare(list.Items[index].Text, item.Text, StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                index++;
+            }
+            list.Items.Insert(index, item);
         }
 
         #endregion
